Publishing a URL rewrite configuration to a server that already has one always uploads the merged file again, even when the server copy already contains every rule. On IIS, rewriting web.config restarts the application, and on the first publish a backup is also left beside a file that was never altered. When merging changes nothing, or only line breaks, the server should be left untouched: no upload, no backup, and the project not marked as backed up. When there is a real change, the one-time backup must still be made before the merged file is uploaded.

When the remote file exists, the present code starts with the backup question: it looks at the project flag for that remote path and, if the flag is not set, puts a backup beside the live file. Only then does it download the server copy, read it, merge it, write the merged text and send it. Nothing between the merge and the upload asks whether the merged text differs from what was read, so every publish ends in a write to the server.

That matters more for this file than for an ordinary asset. IIS watches web.config and restarts the application when the file is written, whether or not its text is different, so a publish that brings no new rules still costs running sessions and a cold start. Apache does not restart for a changed .htaccess, but there too the upload does nothing useful and gives the file a new timestamp for no reason.

The backup has a related flaw. It is there to preserve the state before the tool first alters the file, yet it is taken on first contact, before anyone knows whether there will be an alteration. If the first publish is a no-op, the flag is spent on it. Suppose an administrator then edits the server copy by hand, and a later publish really changes it. No new backup is made at that point, because the flag is already true, and the hand-made edits are missing from the only backup.

Both problems have one cause: the decision needs the merge result, and the merge comes last. So I move the download, the read and the merge to the front of the branch for an existing file, and compare the two texts there. If they are the same, I delete the temporary folder and return. Otherwise the flag check and backup run as they do now, followed by the write and the upload. The backup still precedes the upload, which is the ordering that protects the user.

I could leave the order alone and only put a condition around the final upload. That would be smaller, but it would still leave a backup file and a set flag behind after a publish that changed nothing, which is the less obvious half of the problem. Comparing the server copy with the local file before merging would not work either. The server copy may rightly hold rules of its own, so the two can differ while the merge adds nothing. The merged text is the only right thing to compare against.

For the comparison I ignore line break style and nothing else. A merger that takes text apart and joins it again may well return different line breaks, and some transfer modes convert them on the way. An exact comparison could then report a change on every publish, and the feature would quietly never apply. Take a server copy of "RewriteEngine On\n" and a merge result of "RewriteEngine On\r\n". Today that is uploaded. Under the new comparison both sides become "RewriteEngine On\n", they are equal, and nothing is sent. Indentation, case and blank lines still count as differences, because judging those would mean knowing the syntax of each server type, and a needless upload is a better mistake than a missed one.

A real change goes the other way. If the server holds "RewriteEngine On\n" and the merge returns "RewriteEngine On\nRewriteRule ^a$ b\n", the texts differ after the line breaks are unified. The flag is then checked, the backup is made if it is still due, and the full merged text is written and sent. What gets written is the merger's own string, not the unified one. The unified form exists only for the comparison, so the line breaks the merger chose reach the server as they do now.

The move has a consequence for failures. An unsupported server type throws out of the merge step. Today that can happen after a backup has been uploaded and the flag stored; with the merge in front, it happens before either, so the failure leaves nothing behind on the server. The exception itself is the same. The flush right after setting the flag still has a purpose, since the upload that follows can fail, but its comment speaks of the merge failing below and has to name the upload. The comment on the mergers and the description at the top of the file need to match the new order too.

The encoding needs no new handling. It is found when the server copy is read and kept in a local variable until the write, which now sits on the far side of the backup step. That step works in a temporary folder of its own, so it does not disturb the downloaded copy. The backup still fetches the file itself, so a publish with a due backup downloads twice, as today. I leave that alone, as it has no bearing on whether the server gets touched.

The early return has to clean up the folder it created, otherwise each no-op publish would leave a temporary directory behind. It can leave the method outright, because the only thing after this branch is the alternative for a missing remote file, and that one keeps sending the local file as it is.

Tests with a fake publishing engine should pin down five cases. An unchanged merge sends no file and leaves the flag unset. A merge that differs only in line breaks does the same. A changed merge with the flag unset sends the backup first and the merged file second, and sets the flag. A no-op publish followed by a changed one still produces a backup, and that backup holds the server text as it stood just before the change. An unsupported server type should throw with nothing sent at all.

@@ -2,10 +2,11 @@
  * Uploads a URL rewrite configuration file so that its rules are merged into any copy already on
  * the server instead of replacing it. The remote path comes from the job's local path relative to
  * the project's output folder. If the server has no such file, the local file is sent unchanged.
- * Otherwise, the first time a given remote path is met, the server copy is uploaded beside itself
- * under a unique backup name, and a project flag prevents later backups. The server file is then
- * downloaded, merged by the merger for the server type, rewritten in its original encoding and
- * uploaded.
+ * Otherwise the server file is downloaded and merged by the merger for the server type. If the
+ * merge changes nothing but line breaks, the server is left alone. If it changes more, the first
+ * time this happens for a given remote path the server copy is uploaded beside itself under a
+ * unique backup name, and a project flag prevents later backups. The merged text is then written
+ * in the encoding of the server copy and uploaded.
  */
 using NorvoFen.LegacyRuntimeBase.Sys;
 using NorvoFen.LegacyRuntimeBase.TemporaryFiles;
@@ -38,6 +39,26 @@
 
             if (publishingEngine.FileExists(new FileExistsInformation() { RemoteFilePath = rpath }).Exists)
             {
+                // server has file, merge
+                var topDir = TemporaryFileInTemporaryFolderHelper.CreateFolderOnly();
+                // The downloaded copy is expected in topDir under the local file's name, which
+                // matches the remote name because rpath ends with the same relative file path.
+                var localPath = ZlpPathHelper.Combine(topDir, ZlpPathHelper.GetFileNameFromFilePath(pjob.AbsolutePath));
+                publishingEngine.DownloadFile(new DownloadFileInformation { Files = { new SingleDownloadFileInformation { RemoteFilePath = rpath, LocalFolderPath = topDir } } });
+                System.Text.Encoding encoding;
+                // The encoding found when reading is passed back to WriteTextFile, so the merged
+                // file keeps the server copy's encoding.
+                var content = UnicodeString.ReadTextFile(new ZlpFileInfo(localPath), out encoding);
+                var merged = checkInsertReplaceRewrites(content, (ModifyServerFileInformationUrlRewriteConfiguration)modifyInfo);
+
+                // Nothing to change on the server. Sending the file anyway would restart an IIS
+                // application, and a backup now would use up the only one made for this file.
+                if (hasSameLines(content, merged))
+                {
+                    ZlpSafeFileOperations.SafeDeleteDirectory(topDir);
+                    return;
+                }
+
                 // The flag key contains the remote path, so each remote file is backed up at most
                 // once per project. The flag is written only after the backup upload, so a failure
                 // before that point means another backup attempt next time.
@@ -60,21 +81,11 @@
                     ZlpSafeFileOperations.SafeDeleteDirectory(tempDir);
 
                     project.SettingsDynamic["EverBackupedRemoteFile-" + rpath] = true;
-                    // Flushed at once so the flag is stored even if the merge below fails.
+                    // Flushed at once so the flag is stored even if the upload below fails.
                     project.SettingsDynamic.Flush();
                 }
 
-                // server has file, merge
-                var topDir = TemporaryFileInTemporaryFolderHelper.CreateFolderOnly();
-                // The downloaded copy is expected in topDir under the local file's name, which
-                // matches the remote name because rpath ends with the same relative file path.
-                var localPath = ZlpPathHelper.Combine(topDir, ZlpPathHelper.GetFileNameFromFilePath(pjob.AbsolutePath));
-                publishingEngine.DownloadFile(new DownloadFileInformation { Files = { new SingleDownloadFileInformation { RemoteFilePath = rpath, LocalFolderPath = topDir } } });
-                System.Text.Encoding encoding;
-                // The encoding found when reading is passed back to WriteTextFile, so the merged
-                // file keeps the server copy's encoding.
-                var content = UnicodeString.ReadTextFile(new ZlpFileInfo(localPath), out encoding);
-                var merged = checkInsertReplaceRewrites(content, (ModifyServerFileInformationUrlRewriteConfiguration)modifyInfo);
+                // The merged text replaces the downloaded copy, which is then sent back.
                 UnicodeString.WriteTextFile(new ZlpFileInfo(localPath), merged, encoding, false, UnicodeString.HtmlCharSetChange.Leave);
 
                 publishingEngine.SendFile(new SendFileInformation { Files = { new SingleSendFileInformation { LocalFilePath = localPath, RemoteFolderPath = rfolder } } });
@@ -90,7 +101,7 @@
         private static string checkInsertReplaceRewrites(string content, ModifyServerFileInformationUrlRewriteConfiguration modifyInfo)
         {
             // Only Apache and MicrosoftIis have mergers. Any other type throws after the download
-            // and before the upload, so the server file stays unchanged.
+            // and before the backup and the upload, so nothing on the server changes.
             switch (modifyInfo.ServerType)
             {
                 case UrlRewritingServerType.Apache:
@@ -101,5 +112,17 @@
             }
             throw new System.ArgumentOutOfRangeException();
         }
+
+        private static bool hasSameLines(string left, string right)
+        {
+            // Line break style is ignored, because a merger or the transfer may convert it without
+            // changing any rule. Every other difference counts.
+            return string.Equals(unifyLineBreaks(left), unifyLineBreaks(right), System.StringComparison.Ordinal);
+        }
+
+        private static string unifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
